A department report carries its count and amount totals separately from its department entries, and nothing in the report shows when the two disagree. Code that reads the stored totals can then conclude there were no sales although the entries hold some. A caller should be able to ask the report whether its stored totals agree with its entries, learn how far each is off and in which direction, and bring the stored totals into line on request. Reports that carry totals without any entry list must keep them and not count as mismatched. Existing results stay as they are.

The report keeps two versions of the same facts. Items holds the departments, while SumCount and SumAmount are plain settable properties that nothing ties to Items. The header comment admits this: the stored totals and the recomputed ones agree only if callers keep them in step. That leaves the rule entirely to the callers, and the class gives them no help in checking it or in restoring it.

This matters because SalesDataExists looks only at SumCount and SumAmount. Take a report whose Items hold amounts 1.20 and 2.00 with counts 1 and 1, but whose stored totals were never set. Today GetTotalAmountFromItems gives 3.20 and SalesDataExists gives false, so one object says both that there are sales and that there are none. A caller who wants to notice this has to fetch both sums, subtract them and decide what a missing list means, and each caller may decide that differently.

I considered making SumCount and SumAmount computed from Items, which would remove the disagreement altogether. It would also remove information. The totals are settable, probably because they can come from a source that states its own totals, and a mismatch between those and the entries is exactly what one would want to see. It would also break anyone who assigns them. Having SalesDataExists consult Items is tempting too, but that changes an answer existing callers get, so I leave it reading the stored values.

So the comparison becomes something the report can be asked for. GetCountDifference and GetAmountDifference return the stored total minus the sum over Items, TotalsMatchItems is true when both are zero, and SetTotalsFromItems overwrites the stored totals with the sums. None of these runs by itself; a report that nobody asks behaves as it does now. I make them methods and not get-only properties because some serializers pick up readable properties, and I do not want the shape of a saved report to shift. They also sit naturally beside the existing GetTotal methods, which they reuse so that there is only one definition of each sum.

The sign deserves a fixed meaning. Stored minus recomputed means that a positive value says the stored total is too high and a negative one says that entries are not covered by it. In the example above GetAmountDifference gives -3.20, GetCountDifference gives -2 and TotalsMatchItems gives false. After SetTotalsFromItems the stored totals are 2 and 3.20, both differences are 0, and SalesDataExists now gives true. That last effect is wanted, but it only follows from an explicit call.

A null Items is the case that needs a decision. Treating it as a sum of zero would make every report that carries only totals look wrong, and bringing the totals into line would wipe real figures. With SumCount 7, SumAmount 3.20 and no list, both differences are therefore 0, TotalsMatchItems is true and SetTotalsFromItems leaves 7 and 3.20 in place. An empty list is different: it states that there are no departments, so the same totals differ by 7 and 3.20, and SetTotalsFromItems sets both to 0. Null entries inside the list need no handling of their own, since the differences are built on the existing sums and the amount loop already skips such entries.

I compare exactly, without a tolerance. The values are decimal, so 1.20 plus 2.00 equals 3.20 with no binary rounding noise, and trailing zeros do not affect equality. If a source rounds its totals separately from its departments, a small remainder may show up; the caller then has the actual difference and can judge it, whereas a tolerance built in here would hide small but genuine errors. Checking count and amount separately also matters, because a report can have the right amount and a wrong count.

ZoneDepartmentReport derives from this class, so it gains the same methods. They use only Items and the two totals, which should suit it as well, though it still has to be checked that it declares no members with the same names. The header comment needs to say that the report can now check and restore agreement, while still making clear that this does not happen by itself, and the two total properties deserve a short remark that they do not follow Items.

Tests should pin the unset-totals example before and after SetTotalsFromItems, including the change in SalesDataExists. They should also cover a stored total above the sum to fix the sign, a report where only the count is off, and null against empty Items, since that distinction is the easiest to lose later. One more case should change Items after SetTotalsFromItems and confirm that the stored totals stay put until it is called again.

@@ -1,7 +1,9 @@
 /*
  * Report over departments in which Items holds one entry per department, while SumCount and
  * SumAmount are totals set separately. SalesDataExists reads the stored totals, whereas the
- * GetTotal methods recompute from Items, so the two agree only if callers keep them in step.
+ * GetTotal methods recompute from Items, so the two can drift apart. TotalsMatchItems tells
+ * whether they agree, GetCountDifference and GetAmountDifference tell by how much they do not,
+ * and SetTotalsFromItems brings the stored totals in step; none of this happens by itself.
  */
 using System;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.General.Currency.General.Countable;
@@ -12,7 +14,14 @@
     {
         public SingleDepartmentReportList Items { get; set; }
 
+        /// <summary>
+        /// Stored count total; it does not follow changes to Items.
+        /// </summary>
         public decimal SumCount { get; set; }
+
+        /// <summary>
+        /// Stored amount total; it does not follow changes to Items.
+        /// </summary>
         public decimal SumAmount { get; set; }
 
         public override string ToString()
@@ -41,6 +50,16 @@
             return SumCount != decimal.Zero || SumAmount != decimal.Zero;
         }
 
+        /// <summary>
+        /// True when both stored totals equal the sums over Items, and also when Items is null,
+        /// as there is then nothing to compare with; for example, with equal counts, SumAmount
+        /// 3.20 agrees with amounts 1.20 and 2.00 but not with 1.20 alone.
+        /// </summary>
+        public Boolean TotalsMatchItems()
+        {
+            return GetCountDifference() == decimal.Zero && GetAmountDifference() == decimal.Zero;
+        }
+
         public override CountableCurrencyList GetExpectedCurrencies()
         {
             throw new NotImplementedException();
@@ -67,6 +86,20 @@
             return result;
         }
 
+        /// <summary>
+        /// SumCount minus the count over Items, so a positive value means the stored total is
+        /// too high; 0 when Items is null. For example, SumCount 7 with counts 2 and 4 gives 1.
+        /// </summary>
+        public decimal GetCountDifference()
+        {
+            if (Items == null)
+            {
+                return decimal.Zero;
+            }
+
+            return SumCount - GetTotalCountFromItems();
+        }
+
         public decimal GetTotalAmountFromItems()
         {
             decimal result = 0;
@@ -83,5 +116,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// SumAmount minus the amount over Items, with the same sign and null rule as
+        /// GetCountDifference; for example, SumAmount 0 with amounts 1.20 and 2.00 gives -3.20.
+        /// </summary>
+        public decimal GetAmountDifference()
+        {
+            if (Items == null)
+            {
+                return decimal.Zero;
+            }
+
+            return SumAmount - GetTotalAmountFromItems();
+        }
+
+        /// <summary>
+        /// Overwrites both stored totals with the sums over Items. A null Items leaves them
+        /// alone, so a report that carries only totals keeps them; an empty Items sets both to 0.
+        /// </summary>
+        public void SetTotalsFromItems()
+        {
+            if (Items != null)
+            {
+                SumCount = GetTotalCountFromItems();
+                SumAmount = GetTotalAmountFromItems();
+            }
+        }
     }
 }
